When the stored plan, started format or ladder draw of a tournament can no longer be parsed, loading it fails with a bare JSON error. The error gives a path and a byte position but does not say which of the three columns is bad or show any of the text. Whoever investigates has to guess the column and then count bytes in the database.

The failure should name the table and column, give the length of the text and show a short piece of it around the fault. Readable data, the stored format and the kind of exception must stay as they are.

Three properties of the tournament are kept as JSON in text columns: Plan, Schema and LadderDraw. Each has a conversion whose reading half calls JsonSerializer.Deserialize directly with the shared Json options. When the text is sound, that is all that is needed. When it is not, the serializer's JsonException goes up from inside the conversion, and nothing on that path adds what the mapping knows, namely which column is being read.

The serializer only sees a string, so its message can only speak about that string: a path, a line number and a byte position. Plan and Schema make this worse because both are read as TournamentSchema, so even the type named in the error does not separate them. The options also contain a JsonStringEnumConverter, so enum values are stored as names, and an enum member renamed in code is a realistic way for an old row to stop reading. In that case the most useful fact is the name that is actually in the text, together with the column that holds it.

Take a LadderDraw column holding [3,x,1]. Under the present lines the load fails with a JsonException that points at path $[1], line 0, byte 3, and says nothing of the ladder draw. With the new reading it is still a JsonException, but the message begins with Tournaments.LadderDraw, says that 7 characters do not read as Int32[], shows [3,x,1] as the text near the fault, and ends with the serializer's own message. A column holding [3,1] gives the same two-element array before and after, because the success path is the same Deserialize call with the same options.

I do the work in one generic helper, ReadJson, which all three conversions call with the property name through nameof. Catching separately in each conversion is not possible anyway, since these lambdas are turned into expression trees and cannot contain a try block. A static method call is allowed there, just as the JsonSerializer calls are now. Using nameof also means that a renamed property carries its new name into the message.

The obvious alternative is to write a log line, but the conversions are static lambdas with no logger at hand, and bringing one in would mean changing how the configuration is built. Another is to swallow the failure and return null. That is worse than the present state: a tournament would look as if it had no plan, and a later save could probably put that emptiness over text that might still have been repaired. Failing loudly with better words is the right trade, and whatever logs unhandled exceptions then gets the detail without further work.

The exception type matters. Any code that already catches JsonException should go on working, so I throw the same type and pass on the path, line number and byte position through its constructor. The original exception becomes the inner one, so its stack trace is kept. The message text is the one thing a caller can notice, and it still contains the old message at its end. Only JsonException is caught; anything else that Deserialize may throw passes through untouched.

Showing the whole text would be simplest, but a format can probably grow long, and a long dump in an error is hard to read. ExcerptAt therefore keeps up to 40 characters on each side of the reported position and marks a cut end with three dots. For a single-line text of 200 characters that fails at byte 120, it shows characters 80 to 160 with dots at both ends. For a wrong enum name the serializer probably reports the position just after the value, so the characters before the position are as important as those after it.

The position needs some care. It is counted in bytes within a line, while the string is indexed in characters. The serializer's default encoder escapes non-ASCII characters, so for text this mapping writes the two agree. Someone may have repaired a row by hand, though, perhaps over several lines or with raw accented letters. So I walk to the reported line first, and I clamp the result to the length of the text. The excerpt may then be a little off, but it can never throw and hide the real error. Line breaks inside the excerpt become spaces so that the message stays on one line.

An empty string in a column also fails to parse. It reports 0 characters and an empty excerpt, which is a clear answer in itself. The JSON text null still reads as null, as it does now. The converter cannot see the row, so the tournament's id is not in the message; the column and the excerpt should be enough to search for it. The writing half, the column types and the comparer on LadderDraw stay as they are.

A test should store broken text in each of the three columns and check that the load raises a JsonException whose message names that column, with Plan and Schema told apart. It should also check that the path and the inner exception are carried over, that a fault deep in a long text gives a shortened excerpt containing the faulty part, and that empty and multi-line texts are handled. One round trip of a sound plan and draw confirms that ordinary reading is unaffected.

@@ -4,7 +4,8 @@
  * e-mailed confirmation tokens. A tournament owns its child collections through TournamentId
  * foreign keys. Matches point at participants and, optionally, at a rated game. The planned and
  * started formats and the ladder draw are stored as JSON text, using web-style naming with enums
- * written as names. The Version column guards against two saves overwriting each other.
+ * written as names; text that no longer reads back fails with the column and the spot at fault.
+ * The Version column guards against two saves overwriting each other.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -260,6 +261,28 @@
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
     };
 
+    /// <summary>How many characters of unreadable JSON an error shows on each side of the fault.</summary>
+    private const int ExcerptRadius = 40;
+
+    /// <summary>
+    /// Reads a JSON column of the Tournaments table. Text that does not parse still throws a
+    /// JsonException, but one that names the column and shows the text around the fault.
+    /// </summary>
+    private static T? ReadJson<T>(string text, string column)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, Json);
+        }
+        catch (JsonException e)
+        {
+            var excerpt = ExcerptAt(text, e.LineNumber ?? 0, e.BytePositionInLine ?? 0);
+            throw new JsonException(
+                $"Tournaments.{column} holds {text.Length} characters that do not read as {typeof(T).Name}, near \"{excerpt}\": {e.Message}",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
     public void Configure(EntityTypeBuilder<TournamentModel> t)
     {
         t.ToTable("Tournaments");
@@ -268,15 +291,15 @@
         t.Property(x => x.EntryFeeNote).HasMaxLength(500);
         t.Property(x => x.WalkoverScore).HasMaxLength(20);
         // Plan and Schema are each written whole into one JSON text column and parsed back on
-        // load.
-        t.Property(x => x.Plan).HasConversion(s => JsonSerializer.Serialize(s, Json), s => JsonSerializer.Deserialize<TournamentSchema>(s, Json))
+        // load. Both hold the same type, so the column name is what tells their errors apart.
+        t.Property(x => x.Plan).HasConversion(s => JsonSerializer.Serialize(s, Json), s => ReadJson<TournamentSchema>(s, nameof(TournamentModel.Plan)))
             .HasColumnType("text");
-        t.Property(x => x.Schema).HasConversion(s => JsonSerializer.Serialize(s, Json), s => JsonSerializer.Deserialize<TournamentSchema>(s, Json))
+        t.Property(x => x.Schema).HasConversion(s => JsonSerializer.Serialize(s, Json), s => ReadJson<TournamentSchema>(s, nameof(TournamentModel.Schema)))
             .HasColumnType("text");
         // Two arrays are equal when both are null or when they hold the same numbers in the same
         // order. The hash folds the elements left to right, so [3, 1] gives Combine(Combine(0, 3),
         // 1). The snapshot is a copy, so changing an element in place is seen on save.
-        t.Property(x => x.LadderDraw).HasConversion(d => JsonSerializer.Serialize(d, Json), s => JsonSerializer.Deserialize<int[]>(s, Json))
+        t.Property(x => x.LadderDraw).HasConversion(d => JsonSerializer.Serialize(d, Json), s => ReadJson<int[]>(s, nameof(TournamentModel.LadderDraw)))
             .HasColumnType("text").Metadata.SetValueComparer(new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<int[]?>(
                 (a, b) => a == null ? b == null : b != null && a.SequenceEqual(b), a => a == null ? 0 : a.Aggregate(0, HashCode.Combine), a => a == null ? null : a.ToArray()));
         // EF Core puts the loaded Version into the WHERE clause of the UPDATE. If another save
@@ -359,4 +382,25 @@
         t.Property(x => x.TokenHash).HasMaxLength(64);
         t.HasIndex(x => x.TokenHash).IsUnique();
     }
-}
+
+    /// <summary>
+    /// The text around a position reported by the JSON reader, on one line, with dots where it is
+    /// cut. The position counts bytes, which equal characters in the escaped text written here; in
+    /// text edited by hand the excerpt can be slightly off, but it never runs past the end.
+    /// </summary>
+    private static string ExcerptAt(string text, long lineNumber, long bytePositionInLine)
+    {
+        var lineStart = 0;
+        for (var line = 0L; line < lineNumber; line++)
+        {
+            var lineBreak = text.IndexOf('\n', lineStart);
+            if (lineBreak < 0) break;
+            lineStart = lineBreak + 1;
+        }
+        var position = (int)Math.Min(lineStart + bytePositionInLine, text.Length);
+        var start = Math.Max(0, position - ExcerptRadius);
+        var end = Math.Min(text.Length, position + ExcerptRadius);
+        var excerpt = text[start..end].Replace('\r', ' ').Replace('\n', ' ');
+        return (start > 0 ? "..." : "") + excerpt + (end < text.Length ? "..." : "");
+    }
+}
